The test that checks that each type and key has its own container opens with a hand-rolled search for two keys whose strings share a hash code. The search takes up most of the test and leaves its results in loosely named loop variables, so the actual check is hard to find. Make the test read as its claim, and keep the same keys and the same checks.

The test EachTypeAndKeyHasItsOwnContainerAndAnyContainerDisposes needs two keys whose "type_key" strings have equal hash codes, because a cache that identified containers by that hash alone would hand back the same one for both. To get them it runs an endless for loop inline. The loop has an empty initialiser, a counter declared outside it, a dictionary of hashes already seen, and a break once TryGetValue succeeds. Only after all that comes the single assertion the first half of the test exists for.

Two things make this awkward. The results leave the loop as key and other, names that do not say they are a colliding pair. One is also the loop counter, and the other is an out variable that TryGetValue sets back to zero on every miss. In addition, CalnoRixType.WFTemplate is spelled out three times, once in the hashed string and twice in the GetObjectCache calls. Those three must agree: if someone changed the type in the assertion only, the keys would no longer be known to collide for that type, and the test would still pass while proving much less.

I move the search into a private static method, FindKeysWithSameHash, which takes the type and hands back first and second. The test names the type once and uses it for both the search and the lookups. I considered hard-coding a known colliding pair, which would be shorter still, but string.GetHashCode is not stable across runtimes, and on modern .NET it varies between processes, so the pair has to be found at run time. Out parameters suit the way the test already declares its variables ahead of the TryGetValue call, and they avoid a result type that only one caller would need.

The values do not change. Suppose the type's number were 7: key 0 gives the string "7_0", key 1 gives "7_1", and so on, both now and afterwards. If key 40 were the first to repeat a hash, the one stored for key 12, the present loop stops with other at 12 and key at 40, and the new method returns 12 as first and 40 as second. The assertion then compares the containers for 12 and 40 in the same order as before. On the very first pass the dictionary is empty, so the lookup misses and key 0 is stored, exactly as now.

The search still has no upper bound. That is acceptable, since a 32-bit hash makes a repeat likely within some tens of thousands of keys and certain eventually. The prefix is now built once instead of on each pass, which does not alter the strings. The NotSame check and the disposal check both stay, and no new test is needed, because the existing assertion already pins down what the search is for.

@@ -14,6 +14,23 @@
     /// <summary>015's object cache and change notifications, through the services its managers resolve.</summary>
     public class ClientTests
     {
+        /// <summary>Finds two different keys whose "type_key" strings have the same hash code.</summary>
+        private static void FindKeysWithSameHash(CalnoRixType type, out long first, out long second)
+        {
+            // Hash codes can differ from one run to the next, so the pair is searched for each time.
+            var seen = new Dictionary<int, long>();
+            string prefix = ((int)type).ToString() + "_";
+            for (second = 0; ; second++)
+            {
+                int hash = (prefix + second.ToString()).GetHashCode();
+                if (seen.TryGetValue(hash, out first))
+                {
+                    return;
+                }
+                seen[hash] = second;
+            }
+        }
+
         [Fact]
         public void WrappersCachedAndRemovedAsTheManagersDoRaiseTheirEvents()
         {
@@ -69,16 +86,11 @@
         [Fact]
         public void EachTypeAndKeyHasItsOwnContainerAndAnyContainerDisposes()
         {
-            // Two keys whose "type_key" strings have the same hash code.
-            var seen = new Dictionary<int, long>();
-            long key = 0, other;
-            for (; ; key++)
-            {
-                int hash = (((int)CalnoRixType.WFTemplate).ToString() + "_" + key.ToString()).GetHashCode();
-                if (seen.TryGetValue(hash, out other)) break;
-                seen[hash] = key;
-            }
-            Assert.NotSame(CalnoRixCacheContainer.GetObjectCache(CalnoRixType.WFTemplate, other), CalnoRixCacheContainer.GetObjectCache(CalnoRixType.WFTemplate, key));
+            // Keys that share a hash code must still not share a container.
+            var type = CalnoRixType.WFTemplate;
+            long first, second;
+            FindKeysWithSameHash(type, out first, out second);
+            Assert.NotSame(CalnoRixCacheContainer.GetObjectCache(type, first), CalnoRixCacheContainer.GetObjectCache(type, second));
 
             // A container that is not emptied on a timer has no timer to stop.
             ((System.IDisposable)new CalnoRixsContainer(CalnoRixServicesContainer.GeneralServiceContainer, CacheType.None)).Dispose();
